When an asset invoice is split by cost center, the journal lines do not reliably add up to what was invoiced. Percentages that total more than 100 credit more than the account group is worth, and ordinary splits produce fractions of a cent on single lines. The split lines of each account group should always total exactly the group's amount. Shares should come out in whole cents, and percentages above 100 should be treated as proportions. An unassigned rest below 100 must still get its own line without a cost center, and line order must stay as it is.

The cost center branch of GetVoucherDetails works out every line on its own. For each cost center and each account group it multiplies the group's summed Amount by Percentage/100, and a second loop afterwards writes the unassigned share with its own copy of the same VoucherDetail initializer. Nothing in either loop looks at the group's total again, so whether the lines add up depends entirely on the percentages that happen to be on the bill.

The serious case is percentages above 100. The remainder block only runs when diff is greater than 0, so it quietly does nothing there, while the first loop has already credited each center its full percentage. With two centers at 60 and a group of 150, the present lines give Credit 90 and 90, which is 180 for an item line worth 150. The class comment describes a balancing debit on the partner's receivable account, so the client is most likely charged the 180 as well. The journal balances, which makes the mistake harder to notice.

The second problem is smaller but far more common. Two centers at 50 with a group of 33.33 give 16.665 on each line. That sum is right, but neither figure is an amount anyone can post or print in cents. If a later step rounds each line by itself, both move the same way and the group ends up a cent off. I do not know whether the service or the database rounds, so that still has to be checked, but these lines should not leave it to chance.

I want one rule that covers both: the parts of a group always sum to the group's amount, whatever the percentages are. The simplest way to guarantee that is to stop rounding shares and round running totals instead. The share of part n is the rounded amount covered by the first n+1 parts minus the rounded amount covered by the first n. The differences telescope, so the sum is whatever the final running total is, and I make that the untouched group amount.

The obvious alternative is to round each share and let the last line absorb what is left. It also sums correctly, but with many centers all the rounding errors collect on one line, and if the last center happens to have 0 percent it receives a stray cent it has no claim to. With running totals each share stays within about a cent of its exact value. A trailing 0 percent center gets exactly 0, because the running percentage has already reached the total before it.

For percentages above 100 I considered throwing, or cutting off the centers once 100 is used up. GetVoucherDetails hands its result to the editor for the current bill, probably while the user is still typing, so an exception there would be a poor way to report an unfinished split. Cutting off would punish whichever center comes last. Dividing by the percentages' own total treats them as proportions and favours nobody. With 60 and 60 on 150, the running amounts are 75 and 150, so the lines become 75 and 75.

For percentages below 100 the result has to remain what people expect. I append the unassigned rest to the list of percentages, so the total is exactly 100 and the rest is simply one more part. Centers of 60 and 30 on a group of 150 give running amounts of 90, 135 and 150, hence Credits of 90, 45 and 15, the same three figures the present lines produce. A bill with no cost centers at all gets a single part of 100 percent without a center, which also matches today.

Treating the rest as a part means the separate remainder loop is no longer needed, and its copy of the initializer goes with it. The outer loop runs over part numbers instead of cost centers, with the account groups still inside, so the order stays center by center and then the unassigned lines. The cost center name and id are set after construction, and only when the part number falls within the cost centers. The last part therefore leaves both at their defaults, just as the remainder lines do now.

Foreign currency needs some thought. FxAmount and Credit are both split, each from its own full amount: the group's sum for FxAmount, and that sum times bill.Rate for Credit. Rounding them separately means a line's Credit may differ by a cent or so from its FxAmount times the rate. With 33.33 at rate 2 and two centers at 50, the FxAmounts become 16.67 and 16.66 while the Credits are 33.33 and 33.33. I accept that, because both columns then total exactly, 33.33 and 66.66. Multiplying a rounded FxAmount by the rate would bring fractions back into Credit.

Two decimals is an assumption, and I keep it in one named constant. A currency with three decimals does not lose money through it: the final running total is the unrounded amount, so a group of 10.005 split 50/50 becomes 5.00 and 5.005. The split is coarser than it could be, but the sum is still 10.005. Midpoints round away from zero, which is what most people check by hand; the default banker's rounding would turn 16.665 into 16.66 and could surprise someone.

Rounding can leave a line at zero. Three centers at 33.33 leave 0.01 percent unassigned, and on a group of 10 the present code writes a line of 0.001 for it. The running amounts become 3.33, 6.67, 10.00 and 10, so that last line carries 0. I keep it rather than filter it out, since dropping lines is a separate decision and would alter how many lines a bill produces.

The change stays inside the cost center branch. The branch for bills without cost centers does not split anything, and the tax comment says tax is summed regardless of account or cost center, so neither has any reason to change. The comments do: the summary promises one credit line per account, which does not hold for a split bill, and the class comment should mention the split as well.

The helpers are private and static, working only on what they are given, so nothing public changes shape. I know of a test that renders AssetInvoiceEntry with an invoice id through the Id parameter, and that keeps working because Id and the public methods are untouched.

A test should pin the sums first: for several percentage sets, the Credits and FxAmounts per account equal the group's amounts. On top of that I would fix 60 and 60 on 150 giving 75 and 75, 50 and 50 on 33.33 giving 16.67 and 16.66, and 60 and 30 on 150 giving 90, 45 and an unassigned 15 in that order. One foreign currency bill and one with a trailing 0 percent center would cover the remaining branches. These can call GetVoucherDetails directly once settings is assigned.

@@ -3,8 +3,9 @@
  * passes it delegates that fetch, count, create, update, delete and pay bills through the injected
  * services. When the editor loads a bill it raises AfterFetching, and Initialize then stores the
  * company settings and the partner account. The editor later calls GetVoucherDetails to build the
- * journal lines, which reads both of those values. The lines are credits per account group, an
- * optional tax credit and a balancing debit on the partner's receivable account. Because
+ * journal lines, which reads both of those values. The lines are credits per account group, split
+ * over the cost centers when the bill asks for it, an optional tax credit and a balancing debit on
+ * the partner's receivable account. Because
  * ClientUsesFxCurrency dereferences settings, GetVoucherDetails throws a NullReferenceException if
  * it runs before Initialize.
  */
@@ -53,6 +54,11 @@
     /// </summary>
     public PartnerAccount PartnerAccount { get; set; }
     public ComanySettings settings { get; set; }
+    /// <summary>
+    /// Decimal places the cost center shares are rounded to; the sum of the shares is not rounded.
+    /// </summary>
+    private const int SplitDecimals = 2;
+
     public async Task<BillHeader> GetInvoice(int Id)
     {
         return await InvoiceService.GetInvoice(Id);
@@ -124,20 +130,27 @@
     
     /// <summary>
     /// Items are grouped by AccountId, so each account produces one credit line whose description
-    /// joins the product names and whose amount is the group's summed Amount.
+    /// joins the product names and whose amount is the group's summed Amount. With CostCenterByLine
+    /// that line is split over the cost centers, and the split lines of an account always add up to
+    /// exactly the amount the single line would have had.
     /// </summary>
     public List<VoucherDetail> GetVoucherDetails(BillHeader bill)
     {
         var InventoryDetails = bill.VoucherItems.GroupBy(x => x.AccountId);
         List<VoucherDetail> voucherDetails = new List<VoucherDetail>();
-        // With cost centers by line, every account group is repeated once per cost center, scaled
-        // by that center's percentage.
+        // With cost centers by line, every account group is repeated once per part of the split:
+        // one part per cost center, then a last part without a cost center if the percentages
+        // leave a share unassigned, e.g. centers of 60 and 30 leave 10, so a group totalling 150
+        // gets a last line with Credit 15.
         if (bill.CostCenterByLine)
         {
-            foreach (var voucherCostCenter in bill.VoucherCostCenters)
+            var costCenters = bill.VoucherCostCenters.ToList();
+            List<decimal> percentages = GetSplitPercentages(bill);
+            for (int part = 0; part < percentages.Count; part++)
             {
                 foreach (var detail in  InventoryDetails)
                 {
+                    decimal groupAmount = (decimal)detail.Sum(v=>v.Amount);
 
                     VoucherDetail voucherDetail = new VoucherDetail()
                     {
@@ -149,44 +162,18 @@
                         AccountCode = detail.First().AccountCode,
                         PartnerId = bill.PartnerId,
                         Description = String.Join(",",detail.Select(v=>v.ProductName)),
-                        FxAmount = voucherCostCenter.Percentage/100 * (ClientUsesFxCurrency(bill)?(decimal)detail.Sum(v=>v.Amount):0),
-                        Credit = voucherCostCenter.Percentage/100 *(ClientUsesFxCurrency(bill)?(decimal)detail.Sum(v=>v.Amount) * bill.Rate: (decimal)detail.Sum(v=>v.Amount)),
-                        CostCenterName = voucherCostCenter.CostCenterName,
-                        CostCentreId = voucherCostCenter.CostCenterId,
+                        FxAmount = GetShare(ClientUsesFxCurrency(bill)?groupAmount:0, percentages, part),
+                        Credit = GetShare((decimal)(ClientUsesFxCurrency(bill)?groupAmount * bill.Rate:groupAmount), percentages, part),
                     };
+                    // The part behind the last cost center is the unassigned share and keeps none.
+                    if (part < costCenters.Count)
+                    {
+                        voucherDetail.CostCenterName = costCenters[part].CostCenterName;
+                        voucherDetail.CostCentreId = costCenters[part].CostCenterId;
+                    }
                     
                     voucherDetails.Add(voucherDetail);
                     
-                }
-            }
-
-            // Whatever share the cost centers leave unassigned gets one extra line per account
-            // group with no cost center, e.g. centers of 60 and 30 leave diff 10, so a group
-            // totalling 150 gets a remainder line with Credit 0.1 × 150 = 15. If the percentages
-            // reach or pass 100, no remainder line is written.
-            decimal diff =  100 - bill.VoucherCostCenters.Sum(VC => VC.Percentage);
-            if (diff > 0)
-            {
-                diff /= 100;
-                foreach (var detail in InventoryDetails)
-                {
-                    VoucherDetail voucherDetail = new VoucherDetail()
-                    {
-                        Id = default,
-                        AccountId = detail.Key,
-                        CurrencyId = bill.CurrencyId,
-                        AccountName = detail.First().AccountName,
-                        FxAccountName = detail.First().AccountName,
-                        AccountCode = detail.First().AccountCode,
-                        PartnerId = bill.PartnerId,
-                        Description = String.Join(",", detail.Select(v => v.ProductName)),
-                        FxAmount = diff * (ClientUsesFxCurrency(bill)?(decimal)detail.Sum(v => v.Amount):0),
-                        Credit = diff * (ClientUsesFxCurrency(bill)?(decimal)detail.Sum(v => v.Amount) * 
-                                 bill.Rate:(decimal)detail.Sum(v => v.Amount)),
-                      
-                         
-                    };
-                    voucherDetails.Add(voucherDetail);
                 }
             }
         }
@@ -233,6 +220,46 @@
     }
 
     
+
+    /// <summary>
+    /// The percentages the account groups are split by: one per cost center in the bill's order,
+    /// followed by the unassigned rest when the cost centers add up to less than 100.
+    /// </summary>
+    private static List<decimal> GetSplitPercentages(BillHeader bill)
+    {
+        List<decimal> percentages = bill.VoucherCostCenters.Select(VC => (decimal)VC.Percentage).ToList();
+        decimal diff = 100 - percentages.Sum();
+        if (diff > 0)
+        {
+            percentages.Add(diff);
+        }
+        return percentages;
+    }
+
+    /// <summary>
+    /// The share of one part, taken as the difference between two running amounts so that all
+    /// shares together give exactly the amount; 33.33 over 50 and 50 gives 16.67 and 16.66.
+    /// </summary>
+    private static decimal GetShare(decimal amount, List<decimal> percentages, int part)
+    {
+        return GetRunningAmount(amount, percentages, part + 1) - GetRunningAmount(amount, percentages, part);
+    }
+
+    /// <summary>
+    /// The rounded amount covered by the first count parts. Percentages are measured against their
+    /// own total, so centers of 60 and 60 get half of the amount each instead of 120 percent.
+    /// </summary>
+    private static decimal GetRunningAmount(decimal amount, List<decimal> percentages, int count)
+    {
+        decimal total = percentages.Sum();
+        decimal running = percentages.Take(count).Sum();
+        // Once everything is covered the amount is returned unrounded, so nothing gets lost.
+        if (running == total)
+        {
+            return amount;
+        }
+        return Math.Round(amount * running / total, SplitDecimals, MidpointRounding.AwayFromZero);
+    }
 
     public VoucherDetail GetTaxDetail(BillHeader bill)
     {
